A click on a toolbar button while the viewer's window is in the background always does two things: it brings the window forward and it presses the button. For strips whose buttons start real work, someone who only wants to get back to the window can trigger an action by accident. Let each toolbar choose that such a click only activates the window. Clicks in a window that is already active must keep working normally, the mouse-activate event must still fire every time, and toolbars that do not ask for this must behave exactly as they do now.

The window procedure answers every mouse-activate message with `MouseActivate.Activate`. That tells Windows to activate the window and then deliver the click, so the button under the cursor is pressed as well. This is deliberate: it stops a button from staying visually pushed after the first click. The cost is that there is no way to say that a click meant to bring the window forward should do nothing more.

Windows already has an answer for this. Besides activate, a window may return the activate-and-eat code, whose value is 2, which activates the window and discards the mouse message. The button then never sees the press, so it cannot be left in a pushed state either. The only thing needed from the strip is a different result in the right circumstances. I declare that value as a constant next to the message number, because the only member of the `MouseActivate` type used here is `Activate`, and whether it has a matching member for this code still has to be checked.

The trap is in deciding when to return it. The message name suggests that it arrives only for inactive windows, but a child control such as a toolstrip can also receive it when the form around it is already active, because the check is made against the top-level window and not the child. If the option simply swapped one result for the other, a strip that opted in would swallow ordinary clicks too and its buttons would become dead. So the strip has to ask whether its host window is really in the background.

For that I compare the strip's `TopLevelControl` with `Form.ActiveForm`. I prefer this to `FindForm`, which stops at the nearest form; for a strip on an embedded or MDI child form that would never equal the active top-level form, and every click would be eaten. When another application is in front, `Form.ActiveForm` is null, which differs from the host, so the window counts as inactive. If the top-level control is not a form at all, I cannot tell the state reliably, so the click goes through. Losing the protection there is better than losing the toolbar.

Take a click on a button while another program is in front. Today the result is `Activate`, and the button's action runs. With the option off, the result is still `Activate`. With it on, the host differs from the null active form, the result is 2, the window comes forward and the button does nothing. A second click finds the host equal to the active form, gets `Activate`, and presses the button as usual.

The option is a boolean property that is false unless set, because the present behaviour is what existing strips were built around. `LightBox` creates its strip with the parameterless constructor and subscribes to `ToolStripMouseActivate`, so it needs no change. I still raise that event in both cases, after the result is set: a subscriber wants to know that the strip was clicked, and the window does get activated whether or not the click is eaten. The alternative of letting a handler cancel the click would mean a new event signature, which is a lot of disturbance for one yes-or-no choice.

Since this is a control that may be placed in the designer, I give the property a category, a description and a default value. The default value matters most: it keeps designer code from gaining an assignment for every strip that leaves the option alone. These attributes need the `System.ComponentModel` import. The comment in the window procedure that says the first click always reaches the button has to be reworded, since it is now true only when the option is off or the window is already active.

A test should pin down four things: option off with an inactive host gives `Activate`; option on with an inactive host gives 2; option on with an active host gives `Activate`; and `ToolStripMouseActivate` fires once in each case. The active and inactive cases depend on the real foreground window, so they are probably easiest to confirm by hand, by switching to another program and clicking back on a button. It is worth trying this on a strip inside an MDI child too, where the comparison with the top-level form matters.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Meltavex.Libraries.WindowsControls.Win32;
 
@@ -18,7 +19,30 @@
     {
         private const uint MouseActivateMessage = 0x21;
 
+        // MA_ACTIVATEANDEAT: activate the window, but discard the mouse message.
+        private const int ActivateAndEatResult = 2;
+
+        private bool _eatActivatingClick = false;
+
         public event EventHandler ToolStripMouseActivate;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a click that brings an inactive window to the front is discarded
+        /// after the window has been activated.  When false (the default), that click also presses
+        /// the button under the cursor.  Clicks in an already active window are never discarded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether a click that activates the window is kept from pressing a button.")]
+        public bool EatActivatingClick
+        {
+            get { return _eatActivatingClick; }
+            set { _eatActivatingClick = value; }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -34,12 +58,15 @@
             try
             {
                 uint iMsg = (uint)m.Msg;
-                // WM_MOUSEACTIVATE is answered here with Activate so the first click on an
+                // WM_MOUSEACTIVATE is normally answered here with Activate so the first click on an
                 // inactive window both activates it and reaches the button, instead of leaving the
-                // button pushed.
+                // button pushed.  If EatActivatingClick is set, that first click only activates.
                 if (iMsg == MouseActivateMessage)
                 {
-                    m.Result = (IntPtr)MouseActivate.Activate;
+                    if (_eatActivatingClick && this.IsHostWindowInactive())
+                        m.Result = (IntPtr)ActivateAndEatResult;
+                    else
+                        m.Result = (IntPtr)MouseActivate.Activate;
 
                     // Call the control-level event handler...
                     this.OnMouseActivate();
@@ -59,6 +86,14 @@
             }
         }
 
+        private bool IsHostWindowInactive()
+        {
+            // The message can also arrive while the host window is active, so the state has to be
+            // checked.  Without a top-level form it is unknown, and the click is let through.
+            Form host = this.TopLevelControl as Form;
+            return host != null && host != Form.ActiveForm;
+        }
+
         private void OnMouseActivate()
         {
             // Declare a temporary copy of the event...
